On the trade and loot screen, a refused move or payment is handled badly. Leaving a trade sends unpaid goods back, but an item the other side has no room for is taken from its holder anyway and ends up in neither inventory. Taking all loot says nothing about what did not fit, and a deal the player cannot pay for does nothing on screen.

No item may be lost when leaving a trade. If something cannot go back, the screen should stay open and say what is stuck. Leftover loot and an unaffordable deal should be announced too.

I start from Revert, because that is where goods disappear. It walks the player's items and, for each one whose belongTo is not MapAgent's transform, calls AddItem on the merchant storage and then RemoveItem on the player storage. The second loop does the same in the other direction. Neither loop looks at what AddItem returns. TakeAll, in the same class, does look at it: it removes the item only when AddItem succeeds. So the class already knows that a storage can refuse, and Revert ignores it.

A concrete case shows the damage. Say the merchant's storage is full once the player has sold a coat into it, and the player has picked up a rifle in the same unpaid trade. On Quit, the first loop offers the rifle to the merchant, who refuses it, and RemoveItem then takes it out of the player's storage regardless. The second loop returns the coat. The coat is home, and the rifle is in neither storage.

The smallest correction is to call RemoveItem only after a successful AddItem. That stops the loss but leaves the rifle with the player, and the screen then closes. OnDisable calls SetBelonging on both storages, which probably stamps the rifle as the player's own, so a lost item would become a free one. Checking the result is necessary, but it is not enough.

The order of the two loops is part of the cause. The rifle is refused only because the coat has not yet left. I therefore want Revert to repeat the pair of passes for as long as something was refused and something else moved. In the example the first round refuses the rifle and returns the coat, the second round places the rifle, and nothing is left refused. When nothing is refused, which should be the usual case, there is exactly one round, as today.

Repeating passes needs care about what counts as out of place. Today a player-side item that belongs to neither party is sent to the merchant, and the second loop sends it straight back, because it does not belong to the merchant either. Repeated, that would be a pointless bounce that also counts as movement. I make the test a single question: is the item owned by the merchant storage, and does that disagree with who holds it? An item of unknown ownership on the player's side then simply stays there, which is where it ends up today when both moves succeed.

With that rule every successful move puts an item on the side where it no longer counts as unpaid. Each extra round therefore needs at least one real move, and the number of unpaid items shrinks every time. The loop ends either with nothing refused or with a round in which nothing could move, so it cannot spin.

Something may still be refused at the end, for example if the space is there but laid out badly. I considered closing anyway and charging for the leftovers, but that would have the screen buy things on the player's behalf. Keeping the screen open is more honest: Quit calls Revert, and if anything remains refused it refreshes both views, names the stuck items in a prompt and returns without deactivating the object. The player can shift things by hand or make the deal.

Staying open means the balance matters after a partial return, whereas before the object was always deactivated next. Storage code adjusts UITrading.code.balance by item cost, so the figure probably follows items as they go back and ends up covering only what is still out of place. I do not want to recompute prices here, since that would duplicate pricing rules held elsewhere. Whether the adjustment happens on the AddItem and RemoveItem path still has to be checked.

I keep Revert public, virtual and void, and Quit still goes through it, so anything overriding or calling it keeps working. Because it returns nothing, the refused items are kept in a private list that is cleared at the start of each round. Quit reads that list rather than scanning the storages again. TakeAll can use the same list, because it asks the same question of the same kind of move, and one small move routine then serves both: add first, remove only on success, otherwise remember the item.

TakeAll already tries to notice the problem. It sets allTaken to false when an item is refused, and then nothing reads it. The items correctly stay with the other side, but the player gets no word. After both views refresh, I show a prompt with the names of what was left. A large loot pile could make that message very long, so it spells out three names and counts the rest: five refused items read as the first three names followed by "and 2 more", while two refused items are just two names.

Deal has a similar silence on one side only. When the merchant is short, it prompts that the merchant doesn't have enough money. When the balance is negative, say -30, and AddCoin returns false, the branch simply ends: the balance stays at -30 and the method itself gives no reason. I add the matching message for the player there. The arithmetic, the SetBelonging calls and the reset of the balance stay as they are. AddCoin might already announce its own refusal, so that should be checked to avoid two messages.

All these prompts go through UICombat. OnDisable tests UICombat.code before using it, while Deal's existing prompt does not. TakeAll does not touch UICombat at all today, so an unguarded call could make it throw in a scene where it currently works. A tiny helper that checks the instance first covers every message, and the merchant's wording stays the same. I leave the new texts in English only, matching that existing prompt.

Some paths deliberately stay the same. In loot mode Quit still closes at once and keeps whatever was taken. UIGovernment deactivates the screen's object directly, without Quit, so that route does not gain the new refusal. Changing it would mean putting the return of goods into OnDisable, which could not keep the screen open anyway.

Tests should pin the swap case first: a full merchant storage holding a sold item, a bought item with the player, then Quit, with each item back at its owner and the object inactive. Next comes a return that can never fit: the item is still in the player's storage, the object is still active and a prompt names the item. For TakeAll, a pack with room for only part of the loot should leave the rest with the merchant inventory and announce it. For Deal, a player too poor to pay should see the message while the balance and the merchant's credits are unchanged.

@@ -2,13 +2,16 @@
  * Drives the trade and loot screen between the player's inventory and a second inventory, which is
  * a merchant in trade mode or a lootable storage otherwise. The balance field is set outside this
  * class. It is negative when the player owes money and positive when the player is owed. Deal
- * settles it in coins. In trade mode, Quit calls Revert, which sends back each item whose belongTo
- * does not match the side holding it. Set isTrading before enabling the object, because OnEnable
+ * settles it in coins. In trade mode, Quit calls Revert, which sends back each item held by the
+ * wrong side: merchant goods with the player, or anything else with the merchant. An item is only
+ * taken from its holder once the other side has accepted it. If some item finds no room, Quit names
+ * it in a prompt and keeps the screen open. Set isTrading before enabling the object, because OnEnable
  * and OnDisable branch on it. UITrading.code holds the single instance. Enabling and disabling the
  * screen also toggles UITown, UIPrisoners and UICombat panels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -52,6 +55,12 @@
 	public GameObject tradeOptionGroup;
 
 	public bool isTrading;
+
+	// How many item names one prompt spells out before it counts the rest.
+	private const int MaxNamesInPrompt = 3;
+
+	// Items the receiving side had no room for during the last Revert or TakeAll.
+	private readonly List<Transform> refusedItems = new List<Transform>();
 
 	public virtual void Awake()
 	{
@@ -245,36 +254,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes uncommitted moves. Items that cannot go back stay with their current holder and are
+	/// left in refusedItems.
+	/// </summary>
 	public virtual void Revert()
 	{
-		// Undoes uncommitted moves. A player-side item that does not belong to MapAgent goes back
-		// to the merchant. A merchant-side item that does not belong to the merchant storage goes
-		// back to the player.
-		Transform[] items = playerInventory.storage.items.items;
-		foreach (Transform playerItem in items)
-		{
-			if ((bool)playerItem && (UnityEngine.Object)(playerItem.GetComponent(typeof(Item)) as Item).belongTo != (UnityEngine.Object)MapAgent.code.transform)
-			{
-				merchantInventory.storage.AddItem(playerItem);
-				playerInventory.storage.RemoveItem(playerItem);
-			}
-		}
-		Transform[] items2 = merchantInventory.storage.items.items;
-		foreach (Transform merchantItem in items2)
-		{
-			if ((bool)merchantItem && (UnityEngine.Object)(merchantItem.GetComponent(typeof(Item)) as Item).belongTo != (UnityEngine.Object)merchantInventory.storage.transform)
-			{
-				playerInventory.storage.AddItem(merchantItem);
-				merchantInventory.storage.RemoveItem(merchantItem);
-			}
-		}
+		// Goods going one way can free the room that goods going the other way need. So both
+		// directions are tried again while something was refused and something else still moved.
+		// A returned item is no longer unpaid, so every extra round has fewer items to place.
+		bool anyMoved;
+		do
+		{
+			refusedItems.Clear();
+			anyMoved = ReturnItems(playerInventory, merchantInventory);
+			if (ReturnItems(merchantInventory, playerInventory))
+			{
+				anyMoved = true;
+			}
+		}
+		while (anyMoved && refusedItems.Count > 0);
+	}
+
+	/// <summary>
+	/// Offers every unpaid item of one side to the other side. Returns true if any was accepted.
+	/// </summary>
+	private bool ReturnItems(Inventory holder, Inventory receiver)
+	{
+		bool anyMoved = false;
+		Transform[] items = holder.storage.items.items;
+		foreach (Transform item in items)
+		{
+			if ((bool)item && IsUnpaid(item, holder))
+			{
+				if (MoveItem(item, holder, receiver))
+				{
+					anyMoved = true;
+				}
+			}
+		}
+		return anyMoved;
+	}
+
+	/// <summary>
+	/// An item is unpaid when the player holds merchant goods, or the merchant holds anything that
+	/// is not his. An item of neither party therefore rests with the player.
+	/// </summary>
+	private bool IsUnpaid(Transform item, Inventory holder)
+	{
+		bool ownedByMerchant = (UnityEngine.Object)(item.GetComponent(typeof(Item)) as Item).belongTo == (UnityEngine.Object)merchantInventory.storage.transform;
+		bool heldByMerchant = holder == merchantInventory;
+		return ownedByMerchant != heldByMerchant;
+	}
+
+	/// <summary>
+	/// Moves one item between the two sides. A refused item stays where it is and is remembered in
+	/// refusedItems.
+	/// </summary>
+	private bool MoveItem(Transform item, Inventory from, Inventory to)
+	{
+		// The holder gives the item up only after the other side has taken it, so that it is never
+		// left in neither storage.
+		if (to.storage.AddItem(item))
+		{
+			from.storage.RemoveItem(item);
+			return true;
+		}
+		refusedItems.Add(item);
+		return false;
 	}
 
 	public virtual void Deal()
 	{
 		// Player pays: AddCoin with the negative balance must succeed before the merchant gains
 		// the amount. E.g. -30 raises merchant credits from 100 to 130. If AddCoin fails, balance
-		// stays unchanged.
+		// stays unchanged and the player is told why.
 		if (balance < 0)
 		{
 			if (MapAgent.code.AddCoin(balance))
@@ -289,6 +343,10 @@
 					merchantInventory.storage.SetBelonging();
 				}
 				balance = 0;
+			}
+			else
+			{
+				ShowPrompt("You don't have enough money.");
 			}
 		}
 		else if (merchantInventory.storage.credits - balance >= 0)
@@ -309,32 +367,29 @@
 		}
 		else
 		{
-			UICombat.code.AddPrompt("This merchant doesn't have enough money.");
+			ShowPrompt("This merchant doesn't have enough money.");
 		}
 	}
 
 	public virtual void TakeAll()
 	{
-		bool allTaken = true;
+		refusedItems.Clear();
 		// Moves each merchant item the player storage accepts; refused items stay with the
-		// merchant, then both views refresh.
+		// merchant, then both views refresh and a prompt names what was left behind.
 		Transform[] items = merchantInventory.storage.items.items;
 		foreach (Transform item in items)
 		{
 			if ((bool)item)
 			{
-				if (playerInventory.storage.AddItem(item))
-				{
-					merchantInventory.storage.RemoveItem(item);
-				}
-				else
-				{
-					allTaken = false;
-				}
+				MoveItem(item, merchantInventory, playerInventory);
 			}
 		}
 		playerInventory.Refresh();
 		merchantInventory.Refresh();
+		if (refusedItems.Count > 0)
+		{
+			ShowPrompt("No room to take " + DescribeRefusedItems() + ".");
+		}
 	}
 
 	public virtual void Quit()
@@ -343,10 +398,52 @@
 		if (isTrading)
 		{
 			Revert();
+			// Closing now would hand the stuck items to whoever holds them without payment, so the
+			// screen stays open until they are moved by hand or the deal is made.
+			if (refusedItems.Count > 0)
+			{
+				playerInventory.Refresh();
+				merchantInventory.Refresh();
+				ShowPrompt("No room to return " + DescribeRefusedItems() + ". Make room or make the deal before leaving.");
+				return;
+			}
 		}
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Names the refused items for a prompt, e.g. "A, B, C and 2 more" for five of them.
+	/// </summary>
+	private string DescribeRefusedItems()
+	{
+		string names = string.Empty;
+		int shown = Mathf.Min(refusedItems.Count, MaxNamesInPrompt);
+		for (int i = 0; i < shown; i++)
+		{
+			if (i > 0)
+			{
+				names += ", ";
+			}
+			names += (refusedItems[i].GetComponent(typeof(Item)) as Item).GetName();
+		}
+		if (refusedItems.Count > shown)
+		{
+			names += " and " + (refusedItems.Count - shown).ToString() + " more";
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Shows a message through UICombat, or nothing in a scene that has no UICombat.
+	/// </summary>
+	private void ShowPrompt(string message)
+	{
+		if ((bool)UICombat.code)
+		{
+			UICombat.code.AddPrompt(message);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
